The support request presenter says the same things several times over. The rule "show this text only when the check is switched on and the value fails it" is written out separately for email and message around a shared result variable, and every change notification is spelled out in full, one per property. That makes it easy to extend one copy and miss another. Please simplify this so each error rule and the set of refreshed properties is stated once. Error texts, when they appear, and the notifications and their order must stay exactly as they are.

The presenter does two small jobs in these places: it answers IDataErrorInfo lookups by property name, and it tells bound views to read values again. Both work today, so I am not looking for a bug. What bothers me is how much text surrounds very little logic, and that a reader has to compare near-identical statements to be sure that they really are identical.

The indexer starts with checkResult set to an empty string, switches on columnName, perhaps overwrites checkResult inside a nested if, breaks, and finally returns it. Email and Message follow exactly the same pattern: a flag, a negated validity call, a text from Strings. To know what Email yields, I have to trace the variable from its initial value through the switch to the return, although the answer is a single condition with two outcomes.

The notifications repeat in a similar way. RaiseRefreshed builds a PropertyChangedEventArgs four times, for Email, Message, UpdaterExeFileName and AttachedFilesList, and EnableMsgValidation does it once more for Message. The only thing that varies is the name. The important information, namely which properties take part in a refresh, is buried in the call syntax, and the comment above it counts "these four properties", which becomes wrong as soon as somebody adds a fifth.

For the errors I want one private expression per field. EmailError is the email text when EmailValidationEnabled is set and SupportRequest.IsValidEmail() is false, otherwise an empty string; MessageError is the same for MessageValidationEnabled, IsValidMessage() and MsgRequiredChars. The indexer then only maps a name to one of them and returns directly, with a default branch for everything else. The local variable, the breaks and the nested ifs all go away.

I considered going further with a dictionary from property name to flag, check and text. With two entries that means delegates capturing the presenter and more machinery than the code it replaces. A shared helper taking a boolean and a text is shorter, but it would fetch the Strings value on every lookup, even when there is nothing to report. The conditional expression keeps the present behaviour, where the text is only read once the check has failed.

For the notifications I want one helper, RaiseChanged, that takes any number of names and raises one event for each, in the order given. RaiseRefreshed passes it a static list, RefreshedProperties, and EnableMsgValidation passes the single name Message. I could write the four names straight into the call, but as a named list they can be referred to from the comments, so no comment has to repeat how many there are. Since the parameter is a params array, handing over the list creates no second array.

Another route would be to let the setters raise their own events, which would make much of the refresh unnecessary. That is a different change: views would hear about every assignment, and errors would be evaluated again at moments when they are not today. The pages fill AppName, LicId and similar values in from their input parameters, and ReportCrash calls RaiseRefreshed explicitly, so callers probably rely on choosing the moment themselves. I leave the setters alone.

Take an email for which IsValidEmail() returns false. With EmailValidationEnabled off, the present getter skips the assignment and returns the initial empty string; the new one evaluates the condition to false and returns string.Empty. With the flag on, the present getter assigns Strings.MsgIncorrectEmail and returns it after the switch, while the new one returns the same text through EmailError. The short-circuit also survives: with the flag off, IsValidEmail() is not called in either form.

For the events, a single RaiseRefreshed call today announces Email, Message, UpdaterExeFileName, AttachedFilesList, in that order. The new loop walks a list with the same four names in the same order and therefore produces the same sequence. EnableMsgValidation still produces exactly one event, for Message, so the email error is not evaluated again on its account. If a handler throws, the remaining events are not raised, just as now.

The edge cases of the lookup are few. A name such as AppName matches no case and gets an empty string, now from the default branch rather than from the variable's starting value. A null columnName also matches no case in a C# string switch, so it lands in the same branch without an exception. Nothing turns into null: both expressions fall back to string.Empty, which matters because callers may compare against an empty string.

Some comments have to follow. The opening comment claims that the full refresh covers every bound property, which is broader than the four names actually raised, so it should point to the list instead. The indexer's summary should describe a lookup, with the rules described beside EmailError and MessageError. The comment on RaiseRefreshed says that setters forward to SupportRequest, which does not fit UpdaterExeFileName, a plain property of the presenter; it is enough to say that their setters raise nothing. The new members are private, so callers compile as before, though it still has to be checked that the base class has no accessible member with one of these names, which would bring a hiding warning.

Tests should pin down the outcomes rather than the new private members. For an invalid email and an invalid message, the indexer should give empty strings before either flag is set, only the message text after EnableMsgValidation, and both texts after EnableErrorValidation. An unknown name should stay empty throughout. A subscriber to PropertyChanged should record the exact four names in order from RaiseRefreshed and only Message from EnableMsgValidation. The existing tests already build a presenter from an email and a message, so these cases should probably fit in there easily.

@@ -3,8 +3,8 @@
  * through IDataErrorInfo. Every wrapper property reads and writes the one SupportRequest instance,
  * which is created with the presenter and never replaced. Two flags gate the checks:
  * EmailValidationEnabled for Email and MessageValidationEnabled for Message. EnableMsgValidation
- * turns on only the message check, while EnableErrorValidation turns on both and refreshes every
- * bound property.
+ * turns on only the message check, while EnableErrorValidation turns on both and announces a
+ * change for each property listed in RefreshedProperties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +14,17 @@
 {
     public class SupportRequestPresenter : RequestPresenter, IDataErrorInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The properties RaiseRefreshed announces, in the order the events are raised.
+        /// </summary>
+        private static readonly string[] RefreshedProperties =
+        {
+            nameof(Email),
+            nameof(Message),
+            nameof(UpdaterExeFileName),
+            nameof(AttachedFilesList)
+        };
+
         /// <summary>
         /// Get-only and initialized once, so all wrapper properties below share this instance for
         /// the presenter's lifetime.
@@ -87,29 +98,38 @@
         public bool StatusIconEnabled => true;
 
         /// <summary>
-        /// Email is judged by SupportRequest.IsValidEmail and Message by IsValidMessage, each only
-        /// while its flag is set; any other name gives an empty string.
+        /// Looks up the error text of one property: EmailError for Email and MessageError for
+        /// Message; any other name gives an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string checkResult = string.Empty;
                 switch (columnName)
                 {
                     case nameof(Email):
-                        if (EmailValidationEnabled && !SupportRequest.IsValidEmail())
-                            checkResult = Strings.MsgIncorrectEmail;
-                        break;
+                        return EmailError;
                     case nameof(Message):
-                        if (MessageValidationEnabled && !SupportRequest.IsValidMessage())
-                            checkResult = Strings.MsgRequiredChars;
-                        break;
+                        return MessageError;
+                    default:
+                        return string.Empty;
                 }
-
-                return checkResult;
             }
         }
+
+        /// <summary>
+        /// Empty while EmailValidationEnabled is off or SupportRequest.IsValidEmail accepts the
+        /// email.
+        /// </summary>
+        private string EmailError =>
+            EmailValidationEnabled && !SupportRequest.IsValidEmail() ? Strings.MsgIncorrectEmail : string.Empty;
+
+        /// <summary>
+        /// Empty while MessageValidationEnabled is off or SupportRequest.IsValidMessage accepts the
+        /// message.
+        /// </summary>
+        private string MessageError =>
+            MessageValidationEnabled && !SupportRequest.IsValidMessage() ? Strings.MsgRequiredChars : string.Empty;
 
         public void EnableErrorValidation()
         {
@@ -125,19 +145,25 @@
         public void EnableMsgValidation()
         {
             MessageValidationEnabled = true;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Message)));
+            RaiseChanged(nameof(Message));
         }
 
         /// <summary>
-        /// Setters forward to SupportRequest without raising change events, so this refresh is what
-        /// makes bound views re-read these four properties and their errors.
+        /// The setters of the properties in RefreshedProperties raise no change events, so this
+        /// refresh is what makes bound views re-read them and their errors.
         /// </summary>
         public void RaiseRefreshed()
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Email)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Message)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpdaterExeFileName)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AttachedFilesList)));
+            RaiseChanged(RefreshedProperties);
+        }
+
+        /// <summary>
+        /// Raises one change event per name, in the order given.
+        /// </summary>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
